Removing a contact's avatar from the cache is not safe while another thread is using the same cache: the other thread can be handed an already disposed image, or the removal can fail halfway. Removal should be atomic with respect to other cache access, with unchanged results otherwise.

RemoveFromCache looks up the key, disposes every image in the size map it finds and then removes the key, all without taking locker, although that object sits right beside the cache field and exists for this purpose. A lock only helps if every party takes it. The other methods that touch the map probably do, which I should confirm, but their locking does nothing against a caller that walks past it. The contacts control calls RemoveFromCache with a null address and also asks the same cache for avatars, while updates come from the shared avatar manager, probably not always on the UI thread.

Take a contact stored at 32x32 and 48x48. Today the loop can dispose the 32x32 image and, before cache.Remove runs, a lookup on another thread still finds the key and returns that dead image, which then fails when drawn. If the other thread instead adds a 64x64 entry to the same size map during the loop, the foreach throws InvalidOperationException and the key stays behind with some images disposed. With the lock held from lookup to removal, the other thread sees either both live images or no key at all, and in the second case it has to render afresh.

I prefer the existing lock to a concurrent dictionary, because the trouble lies in disposal and removal being separate steps, and a thread-safe collection would not join them. The key is built before the lock is taken, since it touches only the arguments and there is no reason to make others wait for it. I also want a short comment on locker stating what it guards, so the rule is harder to miss.

For a single thread nothing changes: an unknown key is still ignored, and a known one still has all its sizes disposed and dropped. An image handed out before the removal still becomes unusable afterwards; the lock cannot help there. A test should run removals and lookups for one contact in parallel, varying the sizes, and check that no removal throws, plus a plain check that a removed contact gets a new image.

@@ -25,6 +25,8 @@
         /// requested size.
         /// </summary>
         private readonly Dictionary<CacheKey, Dictionary<Size, Image>> cache = new Dictionary<CacheKey, Dictionary<Size, Image>>();
+        // Guards the outer map and the inner size maps. Looking up, disposing and removing images
+        // must happen under one hold of this lock.
         private readonly object locker = new object();
         private readonly DesktopAvatarManager avatarManager;
 
@@ -135,13 +137,17 @@
         public void RemoveFromCache(ContactItem contact, string email)
         {
             var cacheKey = new CacheKey(contact, email != null ? MailAddress.Create(email) : null);
-            if (cache.TryGetValue(cacheKey, out var sizeAndImage))
-            {
-                foreach (var pair in sizeAndImage)
-                {
-                    pair.Value.Dispose();
-                }
-                cache.Remove(cacheKey);
+
+            lock (locker)
+            {
+                if (cache.TryGetValue(cacheKey, out var sizeAndImage))
+                {
+                    foreach (var pair in sizeAndImage)
+                    {
+                        pair.Value.Dispose();
+                    }
+                    cache.Remove(cacheKey);
+                }
             }
         }
 
